The bur management window shows each stocker as a bare line: a number, a bur name on a colour, and sometimes a wear text, with nothing saying what any of them means. Someone new to the machine has to guess that the number is a tool number and that the text is work time. Where a stocker's wear text is collapsed, its buttons also slide left, out of line with the other rows. Please give the list column headings, and keep every row's columns and buttons lined up beneath them whether or not the wear text is showing. A machine with no stockers to show should get no headings.

The window goes from `viewModel.Initialize()` straight into the loop over `DisplayMillingburStockerSize`, so the first thing this code puts into the panel is the first stocker's row. Each row has a number 40 wide, a name 200 wide on its wear colour, and a wear text 140 wide with a margin of 8 on either side. None of these carries a caption. The number and the wear text are the two a reader is most likely to misread, because a bare number could be a slot position as easily as a tool number.

Headings alone would not be enough, because the columns are not really fixed today. The wear `TextBlock` carries its own width and margin, and its `Visibility` is bound to `WorkTimeToolTipVisibilities` at the row's index. In WPF a collapsed element takes no space at all, and its margin goes with it. Whenever that value is `Collapsed`, whatever follows the wear text in the row moves left. A heading over that column would then sit above a button in some rows and above the wear text in others.

Two stockers show it. Say the first has `Visibility.Visible` and the second `Visibility.Collapsed`. Under the present lines the Select button of the first starts at 40 + 200 + 8 + 140 + 8, which is 396, while that of the second starts at 240. With the new lines the width and margin belong to a `Border` that is always laid out, and only the text inside it is collapsed, so both buttons start at 396. If the view model gives `Hidden` instead, the space is already kept today and the position is 396 before and after. I expect `Collapsed` is used for a stocker with no wear to show, but the layout should hold for either value.

I considered moving everything into a `Grid` with column definitions, or a `ListView` with a header. Either would line the columns up, but both replace the way the rows are built for the sake of three captions. The rows already use fixed widths, so a heading row with the same widths lines up with them just as well. The one danger is that the numbers drift apart later, so the widths, the name's padding and the wear margin become shared members that headings and cells both use. Their values stay at 40, 200, 140, `(4, 2, 4, 2)` and `(8, 0, 8, 0)`, so a row whose wear text is visible looks as it does now.

For the wording I take "Tool", "Bur" and "Work time". "Tool" is short enough for a column only 40 wide, where "Tool number" would be clipped. "Work time" follows the `WorkTimeStrings` collection that feeds the column. The buttons say what they do themselves and need no caption.

The headings have to come after `Initialize()`, since the stocker count is presumably settled there, and before the loop so that they come first. When the count is 0 the loop adds nothing, and a lone heading row over an empty list would look like a fault, so it is added only when the count is above 0. The bindings keep their paths and the row index is untouched, so the first stocker is still index 0 even though its row now follows the headings.

Both keys that open the window, `millingburmanage` and `millingburmanage_6bur`, construct it with no arguments, so both get the headings and neither needs a change. The window becomes one text line taller. It probably sizes itself to its content, but that still has to be checked with the largest stocker count, as does whether anything else counts on the position of rows in `Slots`.

A test should load the window with two stockers, one collapsed and one visible, and pin that both Select buttons have the same left offset and that the heading row comes first. A second case with a count of 0 should find no heading row. The comment at the top of the file describes what goes into the panel, so it has to mention the headings too.

@@ -1,8 +1,9 @@
 /*
  * Builds the bur management window's stocker rows in code once the window has loaded. The view
- * model is initialized first, then one horizontal row per displayed stocker is added to the Slots
- * panel. Each row binds one-way to the view model's indexed collections at that row's index, so
- * the rows follow the view model with no further code here. The select and reset buttons share the
+ * model is initialized first, then a row of column headings and one horizontal row per displayed
+ * stocker are added to the Slots panel. Each stocker row binds one-way to the view model's indexed
+ * collections at that stocker's index, so the rows follow the view model with no further code
+ * here. The headings are left out if no stocker is displayed. The select and reset buttons share the
  * view model's commands and pass the row index as their parameter.
  */
 using System.Windows;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class MillingburManageWindow : Window
     {
+        // Column layout shared by the headings and the stocker rows, so that they line up.
+        private const double NumberWidth = 40;
+        private const double NameWidth = 200;
+        private const double WearWidth = 140;
+        private static readonly Thickness NamePadding = new Thickness(4, 2, 4, 2);
+        private static readonly Thickness WearMargin = new Thickness(8, 0, 8, 0);
+
         public MillingburManageWindow()
         {
             InitializeComponent();
@@ -29,9 +37,32 @@
             Loaded += (sender, e) => AddSlots((VmMillingburManageWindow)DataContext);
         }
 
+        /// <summary>
+        /// Adds the row that names the tool number, bur and work time columns.
+        /// </summary>
+        private void AddHeadings()
+        {
+            var number = new TextBlock { Text = "Tool", Width = NumberWidth };
+            var name = new TextBlock { Text = "Bur", Width = NameWidth, Padding = NamePadding };
+            var wear = new TextBlock { Text = "Work time", Width = WearWidth, Margin = WearMargin };
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+            foreach (TextBlock heading in new[] { number, name, wear })
+            {
+                heading.FontWeight = FontWeights.SemiBold;
+                heading.VerticalAlignment = VerticalAlignment.Center;
+                row.Children.Add(heading);
+            }
+            Slots.Children.Add(row);
+        }
+
         private void AddSlots(VmMillingburManageWindow viewModel)
         {
             viewModel.Initialize();
+            if (viewModel.DisplayMillingburStockerSize > 0)
+            {
+                AddHeadings();
+            }
             for (int index = 0; index < viewModel.DisplayMillingburStockerSize; index++)
             {
                 var wearColor = new SolidColorBrush();
@@ -39,13 +70,16 @@
                 // an explicit Source; the third row, for example, binds WorkTimeColor[2].
                 BindingOperations.SetBinding(wearColor, SolidColorBrush.ColorProperty, Bind(viewModel, $"WorkTimeColor[{index}]"));
 
-                var number = new TextBlock { Width = 40, VerticalAlignment = VerticalAlignment.Center };
+                var number = new TextBlock { Width = NumberWidth, VerticalAlignment = VerticalAlignment.Center };
                 number.SetBinding(TextBlock.TextProperty, Bind(viewModel, $"MillingBurPanelViewModel.StockerToolNumbers[{index}]"));
-                var name = new TextBlock { Width = 200, Padding = new Thickness(4, 2, 4, 2), Background = wearColor };
+                var name = new TextBlock { Width = NameWidth, Padding = NamePadding, Background = wearColor };
                 name.SetBinding(TextBlock.TextProperty, Bind(viewModel, $"DisplayMillingburNames[{index}]"));
-                var wear = new TextBlock { Width = 140, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-                wear.SetBinding(TextBlock.TextProperty, Bind(viewModel, $"WorkTimeStrings[{index}]"));
-                wear.SetBinding(VisibilityProperty, Bind(viewModel, $"WorkTimeToolTipVisibilities[{index}]"));
+                var wearText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+                wearText.SetBinding(TextBlock.TextProperty, Bind(viewModel, $"WorkTimeStrings[{index}]"));
+                wearText.SetBinding(VisibilityProperty, Bind(viewModel, $"WorkTimeToolTipVisibilities[{index}]"));
+                // The border holds the column's width, so the buttons stay in line when the text
+                // is collapsed.
+                var wear = new Border { Width = WearWidth, Margin = WearMargin, Child = wearText };
                 // The index is passed as text, so the first row's select and reset buttons both
                 // send "0".
                 var select = new Button { Content = "Select...", Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 8, 0), Command = viewModel.SelectMillingburCommand, CommandParameter = index.ToString() };
